Chinese barcodes encoded in GB2312 come back from `Barcode.Scan()` as Latin mojibake. The decoder always uses Windows-1252 first, and that decode practically never fails. The GB2312 fallback below it is effectively dead code, and a caller cannot ask for any other encoding. Callers also cannot get the raw bytes to decode themselves.

Callers should be able to name the encodings they expect, such as GB2312, and get correctly decoded text. They should also be able to read the raw code bytes. `Scan()` with no arguments must keep returning exactly what it returns today.

Today `Scan()` allocates a 2048-byte buffer and asks the driver to fill it. If the returned length is positive, it decodes that many bytes as Windows-1252. If that decode throws, the exception filter `when (i_BarcodeLen > 0)` sends control into a chain that tries ASCII and then GB2312, and it finally gives up with an empty string. The comments in that chain already admit that ASCII replaces high bytes with a question mark rather than throwing.

That is the heart of the problem. A Windows-1252 decode with the default replacement fallback does not throw on odd bytes. ASCII with an in-range length does not throw either. Under these lines, ASCII fails only when the length runs past the buffer, and then the GB2312 call with the same length fails for the same reason.

So the GB2312 branch can never produce text, even though the static constructor registers the code-page provider precisely so GB2312 can be used. A Chinese code such as the two bytes 0xD6 0xD0 comes back as "ÖÐ" rather than "中".

I cannot simply reorder the chain so that GB2312 is tried first with a strict decoder. Latin text in Windows-1252 often contains an accented byte followed by another high byte or a letter. The double-byte encoding that the name GB2312 resolves to may well accept such pairs as one Chinese character. Code that reads "Café" today would then silently change for some inputs.

The calls on record include a plain `Barcode.Scan()` that must yield "ABC" and "Café", and a loop that runs until `Scan()` returns the empty string. That default has to stay bit for bit, so the detection has to be opt-in.

The approach is to add an overload, `Scan(params Encoding[] candidates)`. The caller lists encodings in order of preference. Each candidate is cloned and given `DecoderFallback.ExceptionFallback`, so bytes it cannot map throw a `DecoderFallbackException` instead of being quietly replaced. The first candidate that decodes the whole code wins. If none does, the bytes go through the same Windows-1252 decode that `Scan()` uses, with ASCII as the last resort.

Cloning is better than looking the encoding up again by code page. It works for any `Encoding` instance the caller hands in, including ones the code-page provider does not know.

Overload resolution keeps the existing calls safe. A call with no arguments binds to the parameterless `Scan()` rather than to the expanded params form, so the example loop and the tests do not change meaning.

To stop the overload from copying the buffer handling, I am adding a public `ScanBytes()`. It reads into a buffer sized by a new `BufferSize` constant of 2048 and returns a copy of exactly the bytes read. It returns an empty array when the length is zero or negative, and also when the length is larger than the buffer.

The second case mirrors what `Scan()` does today: there, an oversized length makes every decode in the chain throw, and the result is the empty string. An exception from the native scan call itself is not caught in `ScanBytes()`. That matches `Scan()`, where the filter is false at that point and the exception reaches the caller.

`ScanBytes()` also lets callers who know their code format decode on their own. The overload handles a null array or null entries by skipping them rather than failing, so the call stays a simple preference list.

I am leaving the body of `Scan()` as it is, apart from using `BufferSize` for its buffer. Its comment at the GB2312 branch, "This decodes with the length that was read", suggests that branch does useful work, and it does not. I am replacing that comment with one that says why GB2312 is never reached there and points to the overload.

Two worked cases. With the bytes 0xD6 0xD0, `Scan()` gives "ÖÐ" now and still does; `Scan(Encoding.GetEncoding("GB2312"))` gives "中". With 0x43 0x61 0x66 0xE9, `Scan()` gives "Café" now and still does. `Scan` with GB2312 should also give "Café": the trailing 0xE9 is a lead byte with nothing after it, the strict decoder should reject it at the end of the data, and the bytes fall through to Windows-1252. With 0x41 0x42 0x43, every path gives "ABC", since plain ASCII is valid in all of these encodings.

The known risk is the one that makes this opt-in. A caller who lists GB2312 first and then scans Latin text with an accent followed by a letter may get a Chinese character back. The doc comment states that candidates are tried in order. That trade-off belongs to the caller, who knows which codes the device will see.

Tests should pin down that the GB2312 bytes give "中" through the overload while plain `Scan()` still gives "ÖÐ". They should check that the "Café" bytes survive the overload unchanged, and that `ScanBytes()` returns an array whose length equals the driver's length. They should also check that `ScanBytes()` returns an empty array when the driver reports zero and when it reports more than 2048. The existing "ABC" and "Café" checks on `Scan()` should keep passing untouched.

@@ -13,6 +13,11 @@
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
+
+        /// <summary>
+        /// 接收条码数据的缓冲区大小
+        /// </summary>
+        private const int BufferSize = 2048;
 
         /// <summary>
         /// 初始化扫码设备
@@ -56,7 +61,7 @@
         public static string Scan()
         {
             int i_BarcodeLen = 0;//条码内容长度
-            byte[] p_BarcodeData = new byte[2048]; //用于接收条码数据的缓冲区
+            byte[] p_BarcodeData = new byte[BufferSize]; //用于接收条码数据的缓冲区
             string strBarcodeResult = string.Empty;
             try
             {
@@ -93,7 +98,9 @@
 
                     try
                     {
-                        // This decodes with the length that was read.
+                        // ASCII only throws when the length runs past the buffer, and then this
+                        // throws as well, so GB2312 codes are never decoded here; callers that
+                        // expect them pass the encoding to Scan(params Encoding[]).
                         strBarcodeResult = System.Text.Encoding.GetEncoding("GB2312").GetString(p_BarcodeData, 0, i_BarcodeLen);
                         return strBarcodeResult;
                     }
@@ -107,5 +114,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取条码原始字节，未读到条码时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public static byte[] ScanBytes()
+        {
+            byte[] p_BarcodeData = new byte[BufferSize]; //用于接收条码数据的缓冲区
+            int i_BarcodeLen = Barcode2D_scan(p_BarcodeData, p_BarcodeData.Length);
+            // A zero or negative length means no code was read; a length past the end of the
+            // buffer cannot be copied. Both give an empty array, as Scan gives an empty string.
+            if (i_BarcodeLen <= 0 || i_BarcodeLen > p_BarcodeData.Length)
+            {
+                return new byte[0];
+            }
+            byte[] result = new byte[i_BarcodeLen];
+            Array.Copy(p_BarcodeData, result, i_BarcodeLen);
+            return result;
+        }
+
+        /// <summary>
+        /// 按给定编码依次尝试解码条码（如 GB2312 中文条码），
+        /// 没有一种编码能完整解码时按 Windows-1252 解码，与 Scan() 相同
+        /// </summary>
+        /// <param name="candidates">按优先顺序排列的候选编码</param>
+        /// <returns></returns>
+        public static string Scan(params Encoding[] candidates)
+        {
+            byte[] data = ScanBytes();
+            if (data.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (candidates != null)
+            {
+                foreach (Encoding candidate in candidates)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    // A strict copy throws on bytes the encoding cannot map, instead of quietly
+                    // replacing them, so a wrong candidate is skipped rather than returned.
+                    Encoding strict = (Encoding)candidate.Clone();
+                    strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+                    try
+                    {
+                        return strict.GetString(data);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // Not valid in this encoding; try the next candidate.
+                    }
+                }
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding("Windows-1252").GetString(data);
+            }
+            catch (Exception)
+            {
+                return System.Text.Encoding.ASCII.GetString(data);
+            }
+        }
     }
 }
